Undo history for on-screen edits is unreliable. When a drag on an edit handle ends, the undo entry goes to whatever object is selected at that moment. If the selection changed meanwhile, the wrong object gets the entry, and if it was cleared, the entry fails. A press and release that moves nothing still adds an entry, so one undo step seems to do nothing. A drag cut short because its handle is deleted may leave no entry. Every real edit should give one undo entry for the object that was edited, and nothing else should.

Undo recording rests on two events. OnBeginTransform copies position, rotation and local scale from the reported transform into three fields. OnEndTransform subtracts that snapshot from the pose at the end and wraps the result in an LE_CmdTransformObject, which goes to UR_CommandMgr. The arithmetic is sound. What is weak is everything around it: which object the command is for, whether there is anything to record, and whether the snapshot belongs to the drag that is ending.

The first problem is the object. OnEndTransform measures p_transform but builds the command from now.GetComponent. Those two are the same thing only while the selection holds still. EditObjects assigns GoodStat.Instance.now from outside, both to a new object and to null, and nothing in the end handler ties that field to the drag that began earlier. A field that means the current selection is being used as if it meant the object under edit.

Take object A, dragged from (1,0,0) to (3,0,0). The position difference is (2,0,0). If now has become B by the time the end event arrives, the present lines record (2,0,0) against B, and undoing that probably shifts B, which never moved, while A stays where it is. If now is null, the GetComponent call throws a NullReferenceException and A's move is not recorded at all. With the new lines both cases give one command for A with (2,0,0).

The second problem is the empty entry. Press a handle and let go with the object still at (1,0,0). The present code computes a zero position difference, a rotation that amounts to no turn and a zero scale difference, and still calls Add. The user then presses undo and sees nothing happen. Adding a command probably also discards whatever could have been redone, which is how such histories usually work, so a stray click can cost more than one wasted step. Under the new lines the same press and release adds nothing.

The third problem is pairing. OnEndTransform never checks that a begin came first. OnBeginTransform skips its snapshot when p_transform is null, so a later end would be measured against the previous drag's start, or against default field values if there was no previous drag. The reverse gap is in DeleteMode, which destroys the handle object with no thought for a drag in progress. Unless the handle raises its end event while being destroyed, which I still have to check, that movement stays in the scene with no undo entry.

All of these have one cause: the class has no notion of a running transform. So I give it one. It is open from the begin event until it is recorded or dropped, and while open it holds the reported transform and the LE_Object it was started on. OnBeginTransform opens it, and a single method, RecordOpenTransform, closes it. The end event, the deletion of a handle and a fresh begin all go through that method, so the rules for what counts as an edit live in one place.

For the object itself, CreatMode is the right source. It receives obj and sets the handle's Target to obj.transform, so at that point the link between handle and object is certain. I let the begin subscription carry obj into OnBeginTransform, which takes it as an extra first parameter. Each handle then reports its own object, even if a second handle is created while an older one is still alive. The callers probably pass the selected object to CreatMode, so in the ordinary case the command is for the same object as today.

I consider two smaller remedies and drop both. Copying now into a private field at the begin event would survive a later selection change, but it still trusts now to be right when the drag starts. Calling GetComponent on p_transform would be shorter, but it assumes that the handle reports the target's own transform rather than some other one. The code only shows that poses are read from it, and obj needs no such assumption.

The check for a real change needs some care. Vector3 and Quaternion both define == with a tolerance, and the quaternion one is loose enough to call a very small turn equal. An object turned by a tiny angle would then have moved without an undo entry, which is the very fault I want to remove. I compare with Equals instead, which looks at each component exactly. An object that nobody touched reads back the same values, so a plain click is still recognised. If any one of position, rotation or scale differs, all three differences are recorded together as they are now.

RecordOpenTransform closes the state before it does anything else. That makes a second call harmless: if DeleteMode records the drag and the dying handle then raises its end event anyway, the second call finds nothing open and returns. So I do not depend on how the handle behaves during destruction; either way there is one entry. It also means that an end event with no matching begin is ignored, rather than measured against an old snapshot.

Deleted objects need a thought too. If the transform or its LE_Object is gone when the drag closes, the drag is dropped, since there is nothing left for a command to act on. Unity defers Destroy to the end of the frame, so an object removed just before DeleteMode may still count as alive and get a last entry. I accept that, because earlier moves of the same object are probably already in the history and have to cope with its removal anyway. For the same reason a handle could still move its object a little within the frame after DeleteMode has recorded it, which I consider negligible.

Both poses now come from the transform that the begin event reported, so the snapshot and the end pose cannot belong to different objects. The begin handler also records any transform left open before it takes a new snapshot, so a drag that missed its end event is kept instead of silently overwritten. The null check on p_transform stays in OnBeginTransform and gains one for the object beside it.

Nothing changes for the callers in how they use the class. DeleteMode keeps its signature and still destroys the same handle, and now remains a public field that EditObjects can set; it just no longer decides who gets the undo entry. What they can notice is that DeleteMode may add a command when it interrupts a drag, and that idle clicks stop adding one. The comment at the top of the file says the command is for now, which becomes false, so it has to be put right as well.

A test should pin down the recorded commands. A drag from (1,0,0) to (3,0,0) with now switched to another object before the end should give exactly one entry, and undoing it should bring the first object back to (1,0,0) and leave the other alone. The same drag with now set to null should not throw. A begin and end with no movement should add nothing, while a turn of a small fraction of a degree should add one entry. DeleteMode in the middle of a drag, followed by a late end event, should give one entry and not two.

@@ -1,8 +1,10 @@
 /*
  * Handles on-screen editing of a selected object and records each edit for undo. CreatMode loads
  * an edit-handle prefab for the chosen mode, points it at the object and subscribes to its begin,
- * ongoing and end transform events. OnBeginTransform snapshots the pose. OnEndTransform turns the
- * change into an LE_CmdTransformObject for `now` and adds it to UR_CommandMgr. CreatMaterial and
+ * ongoing and end transform events. OnBeginTransform snapshots the pose and remembers the object
+ * the handle was made for. When the transform ends, or its handle is deleted, the change becomes
+ * an LE_CmdTransformObject for that object and is added to UR_CommandMgr. A transform that changed
+ * nothing is not recorded. CreatMaterial and
  * DeleteMaterial set the selection color and size UI on the object's NameInit, depending on
  * wangGe.isOpen.
  */
@@ -29,6 +31,11 @@
     private Vector3 m_beginTransformPos;
     private Quaternion m_beginTransformRot;
     private Vector3 m_beginTransformLocalScale;
+    // The running transform. It is open from OnBeginTransform until it is recorded or dropped, and
+    // it keeps the object it was started on even if `now` changes in the meantime.
+    private bool m_isTransformOpen;
+    private Transform m_openTransform;
+    private LE_LevelEditor.Core.LE_Object m_openObject;
     private LE_ObjectEditHandle m_editHandle;
     private Material m_outlineMaterial;
     private GameObject editHandleGO;
@@ -79,7 +86,10 @@
         m_editHandle.Target = obj.transform;
 
         //执行绑定的改变物体后的方法
-        m_editHandle.OnBeginTransform += new System.Action<LE_EObjectEditMode, Transform>(OnBeginTransform);
+        // The begin handler carries obj along, so a transform belongs to the object this handle was
+        // made for, whatever `now` points at when the transform ends.
+        m_editHandle.OnBeginTransform += new System.Action<LE_EObjectEditMode, Transform>(
+            (p_editMode, p_transform) => OnBeginTransform(obj, p_editMode, p_transform));
         m_editHandle.OnEndTransform += new System.Action<LE_EObjectEditMode, Transform>(OnEndTransform);
         m_editHandle.OnTransform += new System.Action<LE_EObjectEditMode, Transform>(OnTransform);
 
@@ -92,6 +102,10 @@
     //删除表示物体移动的预设
     public void DeleteMode(GameObject obj, bool a)
     {
+        // A transform that is still running may get no end event once its handle is gone, so it is
+        // recorded here first.
+        RecordOpenTransform();
+
         // Destroys only the handle from the most recent CreatMode call.
         Destroy(editHandleGO);
     }
@@ -151,29 +165,72 @@
             LE_EventInterface.OnChangeLevelData(m_editHandle, new LE_LevelDataChangedEvent(LE_ELevelDataChangeType.OBJECT_TRANSFORM));
         }
     }
-    void OnBeginTransform(LE_EObjectEditMode p_editMode, Transform p_transform)
-    {
-        if (p_transform != null)
+    void OnBeginTransform(GameObject p_object, LE_EObjectEditMode p_editMode, Transform p_transform)
+    {
+        // A transform that never got its end event is recorded before its snapshot is overwritten.
+        RecordOpenTransform();
+
+        if (p_object != null && p_transform != null)
         {
             m_beginTransformPos = p_transform.position;
             m_beginTransformRot = p_transform.rotation;
             m_beginTransformLocalScale = p_transform.localScale;
+            m_openTransform = p_transform;
+            m_openObject = p_object.GetComponent<LE_LevelEditor.Core.LE_Object>();
+            m_isTransformOpen = true;
         }
 
     }
 
     void OnEndTransform(LE_EObjectEditMode p_editMode, Transform p_transform)
     {
-        if (p_transform != null)
-        {
-            // Position and scale are stored as differences and rotation as the relative turn from
-            // the start. For example, moving from (1,0,0) to (3,0,0) gives (2,0,0). The command
-            // uses `now`, so `now` must already point at the edited object.
-            Vector3 pos = p_transform.position - m_beginTransformPos;
-            Quaternion rot = Quaternion.Inverse(m_beginTransformRot) * p_transform.rotation;
-            Vector3 scale = p_transform.localScale - m_beginTransformLocalScale;
-            LE_CmdTransformObject cmd = new LE_CmdTransformObject(now.GetComponent<LE_LevelEditor.Core.LE_Object>(), pos, rot, scale);
-            UR_CommandMgr.Instance.Add(cmd, true);
-        }
+        // Both poses are read from the transform that the begin event reported.
+        RecordOpenTransform();
+    }
+
+    /// <summary>
+    /// Closes the running transform and records it for undo. Does nothing when no transform is
+    /// running, and drops one whose object is gone or whose pose is the same as at the start.
+    /// </summary>
+    void RecordOpenTransform()
+    {
+        if (!m_isTransformOpen)
+        {
+            return;
+        }
+
+        // The state is closed first, so a late end event cannot record the same transform twice.
+        Transform openTransform = m_openTransform;
+        LE_LevelEditor.Core.LE_Object openObject = m_openObject;
+        m_isTransformOpen = false;
+        m_openTransform = null;
+        m_openObject = null;
+
+        if (openTransform == null || openObject == null)
+        {
+            return;
+        }
+
+        if (!HasPoseChanged(openTransform))
+        {
+            return;
+        }
+
+        // Position and scale are stored as differences and rotation as the relative turn from
+        // the start. For example, moving from (1,0,0) to (3,0,0) gives (2,0,0).
+        Vector3 pos = openTransform.position - m_beginTransformPos;
+        Quaternion rot = Quaternion.Inverse(m_beginTransformRot) * openTransform.rotation;
+        Vector3 scale = openTransform.localScale - m_beginTransformLocalScale;
+        LE_CmdTransformObject cmd = new LE_CmdTransformObject(openObject, pos, rot, scale);
+        UR_CommandMgr.Instance.Add(cmd, true);
+    }
+
+    bool HasPoseChanged(Transform p_transform)
+    {
+        // Equals compares every component exactly. The == operators of Vector3 and Quaternion
+        // accept close values, which would leave a very small edit without an undo entry.
+        return !p_transform.position.Equals(m_beginTransformPos)
+            || !p_transform.rotation.Equals(m_beginTransformRot)
+            || !p_transform.localScale.Equals(m_beginTransformLocalScale);
     }
 }
